Every error this class catches is shown in a modal message box. That covers a failed load of the field validation data and any failed lookup in the carrier-aware checks. This is a problem in console programs, services and automated tests: nobody is there to dismiss the dialog, so the process stalls. Callers also have no way to learn afterwards what went wrong.

Callers need an option to switch the dialogs off and to read the message of the most recent caught error instead. Interactive users must keep today's behaviour unless they opt out.

Right now the class reports caught errors in only one way. The four carrier-aware lookups are the four-argument IsRequired, the four-argument IsRequiredQuickreg, IsFormatRequired and GetMask. Each wraps its work in a try block whose catch calls MessageBox.Show(exp.Message, "GetMask Exception") and then falls through to return the default. For the first three that default is "N", and for GetMask it is an empty string. GetFieldValidationData also catches any exception from filling the DataSet. It shows a longer warning dialog titled "Error Loading Form", with OK and a warning icon, and returns false. In every case a WinForms dialog is the only place the error goes.

That suits an interactive screen, but the class is a library. It is already used from a console program that prints whether the data loaded and what a mask looks like, and from a unit test suite that calls GetFieldValidationData and the lookups directly. If the data server is unreachable in those settings, a modal dialog blocks the thread until someone clicks it, and in an unattended run nobody will. Even when a dialog can be dismissed, the caller only gets false or "N" back and cannot tell a real "not required" from a lookup that failed.

What I want is an opt-out. A public ShowErrorMessages property defaults to true, so every existing caller keeps the same dialogs with the same texts and captions. A read-only LastErrorMessage property holds the message of the most recent caught exception. A caller that turns the dialogs off can check GetFieldValidationData's false result, or a suspicious "N", and then read why.

Both new members go on the class only, not on IPPFieldValidate. The interface is COM-visible and its members form a binary contract with COM clients, so I leave it alone. The class uses ClassInterfaceType.None, so COM clients only ever see the interface and the new properties are invisible to them. That is fine, because the need comes from .NET callers such as the console example and the tests.

To avoid repeating the same condition five times, I route all five catch blocks through one private ReportError method. It takes the exception, the text to show, the caption and the icon. It stores exp.Message in lastErrorMessage and, only if showErrorMessages is true, calls MessageBox.Show(text, caption, MessageBoxButtons.OK, icon). The four lookups pass exp.Message, "GetMask Exception" and MessageBoxIcon.None. That is exactly the dialog the two-argument MessageBox.Show overload produces today: one OK button and no icon. GetFieldValidationData passes its existing composed text, caption "Error Loading Form" and MessageBoxIcon.Warning, so that dialog is unchanged too. I keep the misleading "GetMask Exception" caption on the non-mask lookups because changing user-visible texts is not part of this task.

I also considered another design: a constructor argument or a setting read from the config file next to the portable-mode flag. A constructor argument would mean a second constructor. A new position in the config line would be a stored format that other programs may rely on. A settable property is the smallest change and lets existing construction code stay as it is.

For LastErrorMessage I store the raw exception message, not the long composed load-failure text. A caller that reads it programmatically wants the cause, not the advice to check whether the server is running. The value needs a defined lifetime, otherwise a stale error from an earlier failed load would linger after a good reload. I clear it to null right after dtset.Tables["PPFV"] is assigned inside the try, so a successful load from the database resets it. Lookups never clear it. A later successful lookup does not mean the earlier failure is irrelevant, and clearing on every lookup would make the property useless for checking after a batch of calls.

Take an example. The data server is down, and a console caller sets ShowErrorMessages to false before calling GetFieldValidationData. Today that call shows the warning dialog and blocks until it is dismissed, then returns false. Under the new lines it returns false immediately and no dialog appears. LastErrorMessage then holds the adapter's exception message. A second case involves the comment above the Tables["PPFV"] line: if the adapter names the result table differently, dtValidate ends up null. A later GetMask("Patient", "Zip", "BC", " ") then throws a NullReferenceException inside its try. Today that shows "GetMask Exception" with the null-reference text and returns "". With the dialogs off it returns "" silently, and LastErrorMessage carries the null-reference message, so the caller can tell an empty mask from a failed lookup.

Some things stay outside this change. The two-argument IsRequired and IsRequiredQuickreg have no try block at all, so a null dtValidate still throws out of them as before. Portable mode returns early in every lookup before any Select runs, and GetFieldValidationData returns true before touching the adapter in that mode. So in portable mode no error is ever caught and LastErrorMessage stays null. The constructor's own catch deliberately swallows config-file problems and never showed a dialog, so it does not go through ReportError.

The comment in the four-argument IsRequired catch currently says errors are shown to the user. I reword it to say they are recorded in LastErrorMessage and shown unless ShowErrorMessages is false, with the default "N" still returned and nothing thrown. The comment in the GetFieldValidationData catch says a load failure is reported here and returned as false. That stays true, but I adjust it to say the report honours the new option.

All existing calls still compile and behave the same: the constructor, GetFieldValidationData, the lookups with null, blank, space or quoted carrier values, and the asserts on "N", "99999" and "". The default is true, and no lookup's return value depends on the reporting path.

A test should construct the class, set ShowErrorMessages to false, and force a lookup failure, for example through a failed load that leaves dtValidate an empty table with no columns. It should then assert that the four-argument IsRequired returns "N", that GetMask returns "", and that LastErrorMessage is not null, all without blocking. Another case should confirm that LastErrorMessage is null on a fresh instance and becomes null again after a successful GetFieldValidationData. A last case should check that the default value of ShowErrorMessages is true.

@@ -39,6 +39,45 @@
         /// never loaded.
         /// </summary>
         private bool TransferToPortableMode = false;
+        /// <summary>
+        /// When true (the default), caught errors are shown to the user in a message box. When
+        /// false, they are only recorded in lastErrorMessage, which suits console programs,
+        /// services and tests where no one can dismiss a dialog.
+        /// </summary>
+        private bool showErrorMessages = true;
+        /// <summary>
+        /// Message of the most recent caught error, or null if none has been caught since the
+        /// last successful load from the database.
+        /// </summary>
+        private string lastErrorMessage = null;
+
+        /// <summary>
+        /// Gets or sets whether caught errors are shown in a message box. Defaults to true.
+        /// </summary>
+        public bool ShowErrorMessages
+        {
+            get { return showErrorMessages; }
+            set { showErrorMessages = value; }
+        }
+
+        /// <summary>
+        /// Gets the message of the most recent error caught by a lookup or by
+        /// GetFieldValidationData, or null if there has been none since the last successful load.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+
+        /// <summary>
+        /// Records a caught error and, unless messages are turned off, shows it to the user.
+        /// </summary>
+        private void ReportError(System.Exception exp, string text, string caption, MessageBoxIcon icon)
+        {
+            lastErrorMessage = exp.Message;
+            if (showErrorMessages)
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
 
         /// <summary>
         /// Default constructor for PPFieldValidate class.
@@ -151,9 +190,9 @@
             }
             catch (System.Exception exp)
             {
-                // Errors are shown to the user and the default "N" is returned; nothing is thrown
-                // to the caller.
-                MessageBox.Show(exp.Message, "GetMask Exception");
+                // Errors are recorded in LastErrorMessage and, unless ShowErrorMessages is false,
+                // shown to the user; the default "N" is returned and nothing is thrown to the caller.
+                ReportError(exp, exp.Message, "GetMask Exception", MessageBoxIcon.None);
             }
             return (isRequired);
         }
@@ -239,7 +278,7 @@
             }
             catch (System.Exception exp)
             {
-                MessageBox.Show(exp.Message, "GetMask Exception");
+                ReportError(exp, exp.Message, "GetMask Exception", MessageBoxIcon.None);
             }
             return (isRequired);
         }
@@ -303,7 +342,7 @@
             }
             catch (System.Exception exp)
             {
-                MessageBox.Show(exp.Message, "GetMask Exception");
+                ReportError(exp, exp.Message, "GetMask Exception", MessageBoxIcon.None);
             }
             return (isRequired);
         }
@@ -367,7 +406,7 @@
             }
             catch (System.Exception exp)
             {
-                MessageBox.Show(exp.Message, "GetMask Exception");
+                ReportError(exp, exp.Message, "GetMask Exception", MessageBoxIcon.None);
             }
             return (mask);
         }
@@ -396,13 +435,16 @@
                 // Assumes the adapter names the result table "PPFV". Any other name leaves
                 // dtValidate null and later lookups throw.
                 dtValidate = dtset.Tables["PPFV"];
+                // A successful load clears any earlier recorded error.
+                lastErrorMessage = null;
             }
             catch (System.Exception exp)
             {
-                // A load failure is reported here and returned as false, not thrown.
-                MessageBox.Show("An error occured loading field validation data.  The TALVEREL Data Server could not be reached, " +
+                // A load failure is reported here (recorded, and shown unless ShowErrorMessages
+                // is false) and returned as false, not thrown.
+                ReportError(exp, "An error occured loading field validation data.  The TALVEREL Data Server could not be reached, " +
                     "make sure it is running and accessible." + "\n\n" + "Error Detail: " + exp.Message.ToString(),
-                    "Error Loading Form", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    "Error Loading Form", MessageBoxIcon.Warning);
                 return false;
             }
             return true;
